AnimationUtils declares AnimationStartListener and AnimationEndListener, yet none of its animation factories accepts either. Anyone who only wants to know when a fade, move, reposition or scroll starts or finishes has to write a complete platform animator listener and forward to those interfaces by hand. Every factory in the class should take a start listener, an end listener, or both, directly and optionally, alongside the platform listener it already accepts. A move over two axes should still report once. A cancelled animation should count as ended, as the platform treats it. Existing calls must compile and behave as they do now.

The class already has a small vocabulary for what most callers care about: AnimationStartListener with a single OnAnimationStart, and AnimationEndListener with a single OnAnimationEnd. Neither type appears in any factory signature. The fades, the movement, SetUpView and the scroll all accept only the platform's IAnimatorListener, so the two interfaces are declared here without being usable here.

The consequence falls on callers. IAnimatorListener asks for start, end, cancel and repeat handling, each with an Animator argument, so someone who wants one signal has to write a bridging class. ShowcaseView does this today: it builds a HandListener from a start and an end object and passes it to the hand fades, the repositioning and the scroll. That bridge is useful to any caller, and it belongs next to the interfaces it bridges.

I want each factory to take the two narrow listeners as optional trailing parameters, atStart and atEnd, both defaulting to null. Someone interested only in the end of a fade can then name that one argument and ignore the rest. The raw listener parameter keeps its position, because it is still the right tool for cancel or repeat handling, and both kinds can be given in the same call.

The obvious alternative is a separate set of overloads that take the narrow listeners in place of the raw one. I decide against it because of null arguments. ShowcaseView calls CreateYScrollAnimation with a duration followed by two literal nulls. A second overload with two narrow listeners after the duration would match that call equally well, and the compiler would reject it as ambiguous. Trailing optional parameters leave exactly one candidate, and the nulls keep meaning the raw listener and the update listener.

The two fade names do have two overloads each, one with a duration and one without, so I check those as well. A call with only a target can match only the version without a duration, since the other requires an int. A call with a target and an int can match only the version with one, because an int does not convert to a listener. Adding optional parameters at the tail of both changes neither outcome.

The bridge itself is a private nested class that holds the two narrow listeners and implements the platform interface. Its start method notifies atStart if there is one, its end method notifies atEnd if there is one, and the cancel and repeat methods do nothing. The null checks belong there because giving only one of the two is the common case.

Cancellation deserves a deliberate choice. The platform reports a cancel and then an end for an animation that is cancelled while running, so atEnd is also told after a cancel. I keep that and state it in the comments. Suppressing it would give the word "end" one meaning for the raw listener and another for the narrow one, and code that cleans up at the end would silently be skipped. A caller who needs to tell the two apart can still pass the raw listener.

Attaching is now more than a single null check, so I do not want to repeat it in every factory. One helper takes any Animator, adds the raw listener when present, and adds one bridge when at least one narrow listener is present. When all three are null it attaches nothing, which matches what happens today without a listener. The raw listener is registered first, so where both kinds are supplied it is registered ahead of the bridge.

The duplicated fade bodies are the next thing to settle. Fade-in and fade-out build the same ObjectAnimator on ALPHA, set the duration and attach the listener; they differ only in VISIBLE against INVISIBLE. Growing both bodies in parallel would mean maintaining the same wiring twice, so both go through one private method that takes the target alpha. The comment about needing Hide before a fade-in from fully hidden remains true, because the animator still receives a single value.

SetUpView has the same relationship with CreateMovementAnimation. It builds an x animator and a y animator, gives both the INSTANT duration, puts the listener on an AnimatorSet and plays the two together. That is a movement with an instant duration and no update listeners, so it can simply ask for one. Taking SetUpView(view, 40f, 120f) as an example, the present lines return a set that moves x to 40 and y to 120 with duration 0; the new line passes 40, 120 and INSTANT to the movement factory and returns an equivalent set, not yet started.

For the movement, where the bridge is attached matters. The raw listener sits on the set and not on the individual axis animators, so start and end fire once for both axes. The narrow listeners have to go to the same place. For a move to 40 and 120 over 800 milliseconds with an end listener, attaching to each axis would notify it twice, while attaching to the set notifies it once, when the whole set ends. The update listeners stay per axis, as they are.

A fade shows the difference for callers most plainly. Today, learning that CreateFadeOutAnimation(view, 500) has finished means passing a third argument that implements the whole platform interface. Afterwards, the same call with atEnd set to an AnimationEndListener yields the same 500 millisecond animator with one bridge attached, and the listener's OnAnimationEnd runs when the fade ends. Without the argument, the result carries no listener, as now.

The scroll factory needs the least. Its value range, update listener, duration and interpolator are untouched; only the start and end wiring goes through the shared helper. If a caller later sets a repeat count on the returned animator, the bridge ignores each repeat, so atEnd waits for the real end. Starting the same animator again notifies both listeners again, which is how the raw listener behaves too, because listeners stay attached between runs.

Tests should pin down a few things: that each factory calls a start listener once when started and an end listener once when finished, that the movement does so once and not once per axis, and that cancelling a running animation still reaches the end listener. They should also supply only one narrow listener to exercise the null paths, and combine a raw listener with narrow ones to confirm that both are notified. Finally, the existing ShowcaseView calls should build unchanged, including the scroll call with two nulls, since that is the one most sensitive to how the signatures are shaped.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Factory for animators on view properties. Nothing is started here; callers must call Start.
+    /// Start and end can be observed with a full IAnimatorListener, with AnimationStartListener and
+    /// AnimationEndListener, or with both kinds at once.
     /// </summary>
     public class AnimationUtils
     {
@@ -36,56 +38,61 @@
         /**
          * Create a new "Fade In" animation that plays over the default duration.
          * @param target	Object that has the property you're wanting to animate
+         * @param atStart	Told when the animation starts
+         * @param atEnd	Told when the animation ends, also after a cancel
          * @return	ObjectAnimator controlling the "Fade In" animation
          */
-        public static ObjectAnimator CreateFadeInAnimation(Object target, Android.Animation.Animator.IAnimatorListener listener = null)
-        {
-            return CreateFadeInAnimation(target, DEFAULT_DURATION, listener);
+        public static ObjectAnimator CreateFadeInAnimation(Object target, Android.Animation.Animator.IAnimatorListener listener = null, AnimationStartListener atStart = null, AnimationEndListener atEnd = null)
+        {
+            return CreateFadeInAnimation(target, DEFAULT_DURATION, listener, atStart, atEnd);
         }
 
         /**
          * Create a new "Fade In" animation that plays over the specified duration.
          * @param target	Object that has the property you're wanting to animate
          * @param duration	Length of animation (in milliseconds)
+         * @param atStart	Told when the animation starts
+         * @param atEnd	Told when the animation ends, also after a cancel
          * @return	ObjectAnimator controlling the "Fade In" animation
          */
-        public static ObjectAnimator CreateFadeInAnimation(Object target, int duration, Android.Animation.Animator.IAnimatorListener listener = null)
+        public static ObjectAnimator CreateFadeInAnimation(Object target, int duration, Android.Animation.Animator.IAnimatorListener listener = null, AnimationStartListener atStart = null, AnimationEndListener atEnd = null)
         {
             // With a single value, the animator starts from the property's current value, so a
             // fade-in from fully hidden needs Hide first.
-            ObjectAnimator animator = ObjectAnimator.OfFloat(target, ALPHA, new float[] { VISIBLE });
+            return CreateFadeAnimation(target, VISIBLE, duration, listener, atStart, atEnd);
+        }
+
+        /**
+         * Create a new "Fade Out" animation that plays over the default duration.
+         * @param target	Object that has the property you're wanting to animate
+         * @param atStart	Told when the animation starts
+         * @param atEnd	Told when the animation ends, also after a cancel
+         * @return	ObjectAnimator controlling the "Fade Out" animation
+         */
+        public static ObjectAnimator CreateFadeOutAnimation(Object target, Android.Animation.Animator.IAnimatorListener listener = null, AnimationStartListener atStart = null, AnimationEndListener atEnd = null)
+        {
+            return CreateFadeOutAnimation(target, DEFAULT_DURATION, listener, atStart, atEnd);
+        }
+
+        /**
+         * Create a new "Fade Out" animation that plays over the specified duration.
+         * @param target	Object that has the property you're wanting to animate
+         * @param duration	Length of animation (in milliseconds)
+         * @param atStart	Told when the animation starts
+         * @param atEnd	Told when the animation ends, also after a cancel
+         * @return ObjectAnimator controlling the "Fade Out" animation
+         */
+        public static ObjectAnimator CreateFadeOutAnimation(Object target, int duration, Android.Animation.Animator.IAnimatorListener listener = null, AnimationStartListener atStart = null, AnimationEndListener atEnd = null)
+        {
+            return CreateFadeAnimation(target, INVISIBLE, duration, listener, atStart, atEnd);
+        }
+
+        // The two fades differ only in the alpha they run to.
+        private static ObjectAnimator CreateFadeAnimation(Object target, float alpha, int duration, Android.Animation.Animator.IAnimatorListener listener, AnimationStartListener atStart, AnimationEndListener atEnd)
+        {
+            ObjectAnimator animator = ObjectAnimator.OfFloat(target, ALPHA, new float[] { alpha });
             animator.SetDuration(duration);
-            if (listener != null)
-            {
-                animator.AddListener(listener);
-            }
-            return animator;
-        }
-
-        /**
-         * Create a new "Fade Out" animation that plays over the default duration.
-         * @param target	Object that has the property you're wanting to animate
-         * @return	ObjectAnimator controlling the "Fade Out" animation
-         */
-        public static ObjectAnimator CreateFadeOutAnimation(Object target, Android.Animation.Animator.IAnimatorListener listener = null)
-        {
-            return CreateFadeOutAnimation(target, DEFAULT_DURATION, listener);
-        }
-
-        /**
-         * Create a new "Fade Out" animation that plays over the specified duration.
-         * @param target	Object that has the property you're wanting to animate
-         * @param duration	Length of animation (in milliseconds)
-         * @return ObjectAnimator controlling the "Fade Out" animation
-         */
-        public static ObjectAnimator CreateFadeOutAnimation(Object target, int duration, Android.Animation.Animator.IAnimatorListener listener = null)
-        {
-            ObjectAnimator animator = ObjectAnimator.OfFloat(target, ALPHA, new float[] { INVISIBLE });
-            animator.SetDuration(duration);
-            if (listener != null)
-            {
-                animator.AddListener(listener);
-            }
+            AddListeners(animator, listener, atStart, atEnd);
             return animator;
         }
 
@@ -95,9 +102,11 @@
          * @param offsetX				X location
          * @param offsetY				Y location
          * @param moveDuration	Duration of animation
+         * @param atStart	Told once when the movement starts
+         * @param atEnd	Told once when both axes have ended, also after a cancel
          * @return
          */
-        public static AnimatorSet CreateMovementAnimation(View view, float offsetX, float offsetY, int moveDuration, Android.Animation.Animator.IAnimatorListener animListener = null, IAnimatorUpdateListener updateListenerX = null, IAnimatorUpdateListener updateListenerY = null)
+        public static AnimatorSet CreateMovementAnimation(View view, float offsetX, float offsetY, int moveDuration, Android.Animation.Animator.IAnimatorListener animListener = null, IAnimatorUpdateListener updateListenerX = null, IAnimatorUpdateListener updateListenerY = null, AnimationStartListener atStart = null, AnimationEndListener atEnd = null)
         {
             AnimatorSet masterAnimatorSet = new AnimatorSet();
 
@@ -117,11 +126,8 @@
                 coordYAnimator.AddUpdateListener(updateListenerY);
             }
 
-            // The listener sits on the set, so start and end fire once for both axes together.
-            if (animListener != null)
-            {
-                masterAnimatorSet.AddListener(animListener);
-            }
+            // The listeners sit on the set, so start and end fire once for both axes together.
+            AddListeners(masterAnimatorSet, animListener, atStart, atEnd);
 
             masterAnimatorSet
                 .Play(coordXAnimator)
@@ -135,26 +141,14 @@
          * @param view
          * @param x
          * @param y
-         */
-        public static AnimatorSet SetUpView(View view, float x, float y, Android.Animation.Animator.IAnimatorListener animListener = null)
+         * @param atStart Avisado quando o reposicionamento inicia
+         * @param atEnd Avisado quando o reposicionamento termina, inclusive se cancelado
+         */
+        public static AnimatorSet SetUpView(View view, float x, float y, Android.Animation.Animator.IAnimatorListener animListener = null, AnimationStartListener atStart = null, AnimationEndListener atEnd = null)
         {
             // Duration 0 applies the position on the first animation frame after Start, not
             // synchronously.
-            ObjectAnimator coordXAnimator = (ObjectAnimator)ObjectAnimator.OfFloat(view, COORD_X, new float[] { x }).SetDuration(INSTANT);
-            ObjectAnimator coordYAnimator = (ObjectAnimator)ObjectAnimator.OfFloat(view, COORD_Y, new float[] { y }).SetDuration(INSTANT);
-
-            var masterAnimatorSet = new AnimatorSet();
-
-            if (animListener != null)
-            {
-                masterAnimatorSet.AddListener(animListener);
-            }
-
-            masterAnimatorSet
-                .Play(coordXAnimator)
-                .With(coordYAnimator);
-
-            return masterAnimatorSet;
+            return CreateMovementAnimation(view, x, y, INSTANT, animListener, null, null, atStart, atEnd);
         }
 
         /**
@@ -165,16 +159,15 @@
          * @param duration	Duração da animação
          * @param animListener AnimationListener do inicio e fim do scroll
          * @param updateListener Listener de atualizacao do scroll
+         * @param atStart Avisado quando o scroll inicia
+         * @param atEnd Avisado quando o scroll termina, inclusive se cancelado
          * @return
          */
-        public static ValueAnimator CreateYScrollAnimation(ScrollView view, int y_inicio, int y_fim, int duration, Android.Animation.Animator.IAnimatorListener animListener = null, IAnimatorUpdateListener updateListener = null)
+        public static ValueAnimator CreateYScrollAnimation(ScrollView view, int y_inicio, int y_fim, int duration, Android.Animation.Animator.IAnimatorListener animListener = null, IAnimatorUpdateListener updateListener = null, AnimationStartListener atStart = null, AnimationEndListener atEnd = null)
         {
             ValueAnimator animator = ValueAnimator.OfInt(new int[] { y_inicio, y_fim });
 
-            if (animListener != null)
-            {
-                animator.AddListener(animListener);
-            }
+            AddListeners(animator, animListener, atStart, atEnd);
 
             if (updateListener != null)
             {
@@ -189,7 +182,8 @@
         }
 
         /// <summary>
-        /// Implemented by nested listener classes in ShowcaseView.
+        /// Told when an animation ends, also after a cancel. Accepted by every factory above and
+        /// implemented by nested listener classes in ShowcaseView.
         /// </summary>
         public interface AnimationEndListener
         {
@@ -197,9 +191,55 @@
         }
 
 
+        /// <summary>
+        /// Told when an animation starts. Accepted by every factory above.
+        /// </summary>
         public interface AnimationStartListener
         {
             void OnAnimationStart();
+        }
+
+        // Attaches whichever listeners were given; the full listener is registered first.
+        private static void AddListeners(Android.Animation.Animator animator, Android.Animation.Animator.IAnimatorListener listener, AnimationStartListener atStart, AnimationEndListener atEnd)
+        {
+            if (listener != null)
+            {
+                animator.AddListener(listener);
+            }
+            if (atStart != null || atEnd != null)
+            {
+                animator.AddListener(new StartEndListener(atStart, atEnd));
+            }
+        }
+
+        /// <summary>
+        /// Forwards the platform's start and end events; either target may be null.
+        /// </summary>
+        private class StartEndListener : Object, Android.Animation.Animator.IAnimatorListener
+        {
+            private readonly AnimationStartListener atStart;
+            private readonly AnimationEndListener atEnd;
+
+            public StartEndListener(AnimationStartListener atStart, AnimationEndListener atEnd)
+            {
+                this.atStart = atStart;
+                this.atEnd = atEnd;
+            }
+
+            public void OnAnimationStart(Android.Animation.Animator animator)
+            {
+                atStart?.OnAnimationStart();
+            }
+
+            public void OnAnimationEnd(Android.Animation.Animator animator)
+            {
+                atEnd?.OnAnimationEnd();
+            }
+
+            // The platform reports an end after a cancel, so atEnd is told there.
+            public void OnAnimationCancel(Android.Animation.Animator animator) { }
+
+            public void OnAnimationRepeat(Android.Animation.Animator animator) { }
         }
     }
 }
